A non-matching hosts error says that the remote entity presented a different host from the one we meant to connect to, but the exception cannot say which two hosts they were. Code that catches it gets at most a free-text description, so it can neither report nor compare the hosts without parsing text. Let code that raises the error supply the expected and the presented host, with or without its own description and cause, and let handlers read each one back, also after serialization. Existing ways of raising the error must behave as they do today.

The summary of this class defines the error as a disagreement between two values: the Jabber ID that the remote entity presented and the entity we intended to reach. Yet the public constructors I am working next to accept only a socket ID, a description, an inner exception and a custom XML element. None of them has a place for either host. The class can say that a mismatch happened, but not what the mismatch was, unless whoever raises it writes the hosts into the description by hand.

Take socket 7, an expected host of example.org and a presented host of chat.example.net. Today the closest call passes 7 and some text such as "host mismatch" to the two-argument constructor, and that text is all the handler has to go on. Passing 7 and the two hosts as three arguments does not even compile, because the three-argument forms want an Exception or an XmlElement last. With the new three-argument form, ExpectedHost returns example.org, PresentedHost returns chat.example.net, and the description handed to the base is "Expected host 'example.org' but the remote entity presented 'chat.example.net'".

I want the hosts as properties rather than only a better sentence. A handler that decides whether to retry against the presented name, or shows both names in a dialog, should not depend on the wording of a message. The setters are private: the hosts are facts about the moment of failure, so only a constructor fills them in. The generated sentence is a convenience for callers that have nothing of their own to say.

The constructor signatures need care. The obvious companion to the existing shapes would take a socket ID, a description and two host strings. That has four parameters, just like the existing form ending in an Exception and an XmlElement. A call that passes null literals for those last two compiles today and would become ambiguous, since null converts equally well to string, Exception and XmlElement. I therefore avoid any new four-argument form.

The three-argument form is safe in that respect. A null literal in third position is already ambiguous between Exception and XmlElement, so no working call can break. For callers with their own description or a cause, I use five parameters: socket ID, description, inner exception, expected host, presented host. None of the existing shapes beside it is that long, and the inner exception keeps its usual place after the description. Both new forms pass StreamExceptionTypeEnum.NonMatchingHosts to the base, so the error type agrees with ERROR_TYPE. One thing to watch is that the second argument of the short form is a host and not a description, which its comment has to make clear.

The class is marked Serializable, and its serialization constructor only forwards to the base. If I added the properties and stopped there, both hosts would silently become null after a round trip. So GetObjectData has to write them and the serialization constructor has to restore them. StreamException most likely derives from Exception and inherits or overrides its virtual GetObjectData, so an override here should fit; that is worth confirming with a build. I mark it SecurityCritical to match the framework method it overrides.

I also want the serialized form to stay compatible. Each host is written only when it is not null, so an exception raised without hosts gets no extra entries from this class. On the reading side, GetString throws a SerializationException when the named entry is absent, which would make data without hosts unreadable. The constructor therefore enumerates the entries and picks out the two it knows, leaving the properties null otherwise. The entry names start with NonMatchingHosts, because SerializationInfo rejects duplicate names and the base classes probably store values of their own.

Missing hosts are legitimate. Elsewhere the program creates this exception with no arguments, and that must go on working; the properties are simply null there. A remote entity may also present no name at all. With example.org and null, PresentedHost is null and the generated description shows an empty pair of quotes, since string.Format renders null as an empty string. I leave an empty string as an empty string in the property, so a handler can distinguish "presented as empty" from "not supplied".

I deliberately do no comparison or normalisation of the hosts in the exception. Whether two names match is the decision of the code that raises the error, and a constructor that second-guessed it could throw while another failure is being reported. For the same reason the hosts are kept exactly as given, without trimming or case changes.

A test should construct the short form with socket 7 and the two example hosts, then check both properties, the description and the error type. A second should use the five-argument form and confirm that the supplied description and inner exception are kept. Serialization needs three cases: both hosts survive a round trip, a single supplied host survives while the other stays null, and an exception without hosts still deserializes. Finally, a call ending in two null literals should be compiled, to pin down that the existing four-argument form stays unambiguous.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An exception which is raised when the Jabber ID presented by a remote entity
-    /// is different from the entity being intended to being connected to
+    /// is different from the entity being intended to being connected to. The two hosts are
+    /// available to handlers when the code raising the exception supplies them.
     /// </summary>
     [Serializable()]
     [Traceable(TraceLevel.High)]
@@ -19,6 +20,10 @@
         /// can be compared without an instance.
         /// </summary>
         public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.NonMatchingHosts;
+
+        // Names of the serialized entries. An entry is only present when its host was supplied.
+        private const string EXPECTED_HOST_ENTRY = "NonMatchingHostsExpectedHost";
+        private const string PRESENTED_HOST_ENTRY = "NonMatchingHostsPresentedHost";
 
         /// <summary>
         /// See <see cref="StreamException.StreamException()"/>
@@ -52,11 +57,31 @@
 		{}
 
         /// <summary>
+        /// Takes the two hosts instead of a description, and builds the description from them
+        /// </summary>
+        public NonMatchingHostsStreamException(long socketID, string expectedHost, string presentedHost) :
+            base(socketID, string.Format("Expected host '{0}' but the remote entity presented '{1}'", expectedHost, presentedHost), StreamExceptionTypeEnum.NonMatchingHosts)
+        {
+            this.ExpectedHost = expectedHost;
+            this.PresentedHost = presentedHost;
+        }
+
+        /// <summary>
         /// See <see cref="StreamException.StreamException(SerializationInfo, StreamingContext)"/>
         /// </summary>
         protected NonMatchingHostsStreamException(SerializationInfo info, StreamingContext context) :
             base(info, context)
-        {}
+        {
+            // SerializationInfo.GetString throws when an entry is absent, and the hosts are
+            // optional, so the entries are enumerated instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EXPECTED_HOST_ENTRY)
+                    this.ExpectedHost = entry.Value as string;
+                else if (entry.Name == PRESENTED_HOST_ENTRY)
+                    this.PresentedHost = entry.Value as string;
+            }
+        }
 
         /// <summary>
         /// See <see cref="StreamException.StreamException(String, Exception)"/>
@@ -77,6 +102,16 @@
         {}
 
         /// <summary>
+        /// Keeps the two hosts next to a description and a cause chosen by the caller
+        /// </summary>
+        public NonMatchingHostsStreamException(long socketID, string description, Exception innerException, string expectedHost, string presentedHost) :
+            base(socketID, description, StreamExceptionTypeEnum.NonMatchingHosts, innerException)
+        {
+            this.ExpectedHost = expectedHost;
+            this.PresentedHost = presentedHost;
+        }
+
+        /// <summary>
         /// See <see cref="StreamException.StreamException(Int64, String, XmlElement)"/>
         /// </summary>
         public NonMatchingHostsStreamException(long socketID, string description, XmlElement customExceptionInfo) :
@@ -89,5 +124,28 @@
         public NonMatchingHostsStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) :
             base(socketID, description, StreamExceptionTypeEnum.NonMatchingHosts, innerException, customExceptionInfo)
         {}
+
+        /// <summary>
+        /// The host the connection was intended for, or null when it was not supplied
+        /// </summary>
+        public string ExpectedHost { get; private set; }
+
+        /// <summary>
+        /// The host the remote entity presented, or null when it was not supplied
+        /// </summary>
+        public string PresentedHost { get; private set; }
+
+        /// <summary>
+        /// Stores the supplied hosts along with the data of the base class
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.ExpectedHost != null)
+                info.AddValue(EXPECTED_HOST_ENTRY, this.ExpectedHost);
+            if (this.PresentedHost != null)
+                info.AddValue(PRESENTED_HOST_ENTRY, this.PresentedHost);
+        }
     }
 }
